Adding an action to a `ListModifierActionCollection<T>` changes the parent list on the spot. A caller who sets up several actions before the parent is filled therefore has them run against the wrong contents, and cannot hold them until the list is ready. Let callers open a period in which added actions wait, then run them all against the parent, in the order they were added, when the period closes. Periods may nest, with only the outermost close running anything. Closing one that was never opened should be an error. Outside such a period, nothing changes.

`InsertItem` does not store anything. It takes the incoming action and, if it is not null, calls `item.PerformAction(this.Parent)` straight away, without ever passing the item to the base class. `SetItem` has exactly the same body. So adding to this collection really means running something now, and the moment of the add decides what the action sees in the parent list.

That is awkward because configuring actions and having a complete parent are separate events. `ListModifier` builds this collection from its parent and exposes it as `Actions`, so its users can start adding as soon as that object exists, whether or not the list has been filled. Take an action whose `PerformAction` calls `Insert(2, "x")` on the list it is given, and a parent that is an empty `List<string>`. Today, adding that action throws `ArgumentOutOfRangeException` immediately, because index 2 is past the end. With a deferral open, the add only queues the action. The caller can then put "a" and "b" in the parent and close the deferral, and the list ends as "a", "b", "x".

The base class is called `DeferrableObservableCollection`, so it probably has some deferral of its own, but I expect that to concern change notifications. It could not help here in any case, since these overrides never hand items to the base. Actually storing the items in the collection is another route, but then `Count` and the indexes would mean something different from today, where nothing is ever kept. A private `pendingActions` list leaves that alone: held actions are not items of the collection, and the remarks on the opening method say so.

I prefer a pair of methods, `BeginDeferActions` and `EndDeferActions`, to a disposable scope. Closing runs arbitrary actions that may throw, and an exception coming out of `Dispose` can hide the one that was already unwinding a using block. With an explicit end call, the caller decides whether a failed setup should still run what was queued. A depth counter handles nesting: each begin raises it, each end lowers it, and only the end that brings it to zero runs the queue. An end with no open begin throws `InvalidOperationException`, because letting the counter go negative would quietly break the next deferral.

Order needs a decision, since `InsertItem` receives an index. As nothing is stored, the collection stays empty and the only index an ordinary insert can pass is 0, so the index says nothing about position. Queuing by arrival gives the same sequence that immediate execution gives now. The index therefore stays ignored, as it already is. Both overrides go through one helper, `PerformOrDeferAction`, so replacing cannot slip past an open deferral that inserting respects. Null items are still skipped there, before anything is queued.

Failure while the queue runs is the delicate case. I copy the queue to an array and clear it before performing anything. If the second of three actions throws, the first has taken effect, the exception reaches the caller, and the third is dropped rather than surfacing in some later, unrelated deferral. There is no rollback, just as there is none when an action fails on a direct add. The copy also makes it safe for an action to add to this same collection while it runs: the depth is already zero, so the nested action is performed at once and the array being walked is untouched.

Tests should pin down that an add outside any deferral still changes the parent immediately, and that an add inside leaves the parent alone until the end call. Two actions whose results depend on order should show they run in arrival order. With two nested begins, the first end must run nothing and the second must run everything. I would also cover a null added while deferred, an unmatched end, and a throwing action followed by a fresh deferral that must start with an empty queue.

@@ -9,7 +9,9 @@
 	/// Represents a collection of <see cref="ListModifierActionBase{T}"/> objects.
 	/// </summary>
 	public class ListModifierActionCollection<T> : DeferrableObservableCollection<ListModifierActionBase<T>> {
+		private int deferralDepth;
 		private IList<T> parent;
+		private readonly List<ListModifierActionBase<T>> pendingActions = new List<ListModifierActionBase<T>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ListModifierActionCollection{T}"/> class.
@@ -22,6 +24,16 @@
 		}
 
 		/// <summary>
+		/// Starts holding back added actions until the matching call to <see cref="EndDeferActions"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Held actions are not items of the collection.
+		/// </remarks>
+		public void BeginDeferActions() {
+			this.deferralDepth++;
+		}
+
+		/// <summary>
 		/// Removes all elements from the <see cref="Collection{T}" />.
 		/// </summary>
 		protected override void ClearItems() {
@@ -29,12 +41,28 @@
 		}
 
 		/// <summary>
-		/// Performs the action of the specified item on the parent list.
+		/// Ends a deferral started by <see cref="BeginDeferActions"/>.
+		/// The outermost call performs the held actions on the parent list in the order they were added.
+		/// </summary>
+		public void EndDeferActions() {
+			if (this.deferralDepth == 0) throw new InvalidOperationException("EndDeferActions was called without a matching BeginDeferActions.");
+
+			this.deferralDepth--;
+			if (this.deferralDepth > 0) return;
+
+			// Empty the queue first so that a failing action leaves nothing behind for a later deferral
+			var actions = this.pendingActions.ToArray();
+			this.pendingActions.Clear();
+			foreach (var action in actions) action.PerformAction(this.Parent);
+		}
+
+		/// <summary>
+		/// Performs the action of the specified item on the parent list, or holds it while actions are deferred.
 		/// </summary>
 		/// <param name="index">The zero-based index at which <paramref name="item" /> should be inserted.</param>
 		/// <param name="item">The action to perform. The value can be <c>null</c>.</param>
 		protected override void InsertItem(int index, ListModifierActionBase<T> item) {
-			if (item != null) item.PerformAction(this.Parent);
+			this.PerformOrDeferAction(item);
 		}
 
 		/// <summary>
@@ -54,12 +82,25 @@
 		}
 
 		/// <summary>
-		/// Performs the action of the specified item on the parent list.
+		/// Performs the specified action immediately, or queues it while actions are deferred.
+		/// </summary>
+		/// <param name="item">The action to perform. The value can be <c>null</c>.</param>
+		private void PerformOrDeferAction(ListModifierActionBase<T> item) {
+			if (item == null) return;
+
+			if (this.deferralDepth > 0)
+				this.pendingActions.Add(item);
+			else
+				item.PerformAction(this.Parent);
+		}
+
+		/// <summary>
+		/// Performs the action of the specified item on the parent list, or holds it while actions are deferred.
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to replace.</param>
 		/// <param name="item">The action to perform. The value can be <c>null</c>.</param>
 		protected override void SetItem(int index, ListModifierActionBase<T> item) {
-			if (item != null) item.PerformAction(this.Parent);
+			this.PerformOrDeferAction(item);
 		}
 	}
 
